When the lightning assets are missing or of the wrong type, the failure is hard to diagnose. A missing lightning prefab or hit material comes back as null with no message, and the code only breaks later somewhere else. A prefab of the wrong type throws a cast exception that names neither the path nor the type found. Both lightning getters should report the Resources path and what went wrong, and otherwise behave as they do now.

GetLightningPrefab does an untyped Resources.Load on "Prefabs/EffectPrefabs/Lightning/LightningPrefab" and casts the result straight to GameObject. If the file is missing, the cast of null succeeds, the field stays null and null is returned with no message. LightningController keeps that value, so the first sign of trouble probably shows up later, when the prefab is instantiated, far from the cause. If something other than a GameObject sits at the path, the cast throws an InvalidCastException with the runtime's generic "Specified cast is not valid." message. That message names neither the path nor the type it found. GetLightningHitMaterial uses Resources.Load<Material>, which turns both cases into a silent null.

For the prefab I keep the untyped load and check the result before casting. A null result logs an error through Debug.LogError that names the path, and the getter still returns null. A result that is not a GameObject still throws InvalidCastException, so callers that might catch that type see no change. Only the message is new: it names the path and the actual type. I could switch to Resources.Load<GameObject>, as GetPortalObject does, but that would replace the exception with a silent null, which is a different behaviour and is exactly what this change is meant to stop.

For the material, Resources.Load<Material> cannot tell a missing file from a wrongly typed one. When it returns null, I load the same path untyped a second time. That extra load runs only on the failure path, and it is what lets the log say "no material found" or "is a Texture2D, not a Material". The getter still returns null in both cases, and the success path does exactly one typed load as before.

Here are two examples. Suppose the lightning prefab has been deleted. Today GetLightningPrefab returns null silently. Afterwards it logs "PrefabAndTextureHolder: no lightning prefab found at Resources path 'Prefabs/EffectPrefabs/Lightning/LightningPrefab'." and still returns null. Now suppose a texture is left at "Materials/LightningHitMaterial". Today the getter returns null with nothing logged. Afterwards it logs that the asset at that path is a Texture2D, not a Material, and returns null.

Because a failed load leaves the field null, every later call retries, and so every call logs again. I accept that: each log stands for a real failed lookup, and adding a once-only flag would add state for a case that should be fixed in the project rather than hidden. Inside this class, Object resolves to UnityEngine.Object, because only UnityEngine is imported, and the == null check uses Unity's semantics, which match the existing field checks. The inline comment about the throwing cast and the shared summary above the lightning getter both need to mention the new reporting. A test should pin down four things: null plus a log for a missing prefab, an InvalidCastException whose message contains the path for a wrongly typed prefab, and for the material a null with one log for each of the two failure kinds.

@@ -143,13 +143,22 @@
     /// All the getters work this way. The path is relative to a Resources folder and has no file
     /// extension. If nothing is found there, Resources.Load returns null, the field stays null, and
     /// each later call retries the load and returns null again. Unity's == also treats a destroyed
-    /// object as null, so such an object would be loaded again.
+    /// object as null, so such an object would be loaded again. The lightning getters also log an
+    /// error naming the path whenever a load finds nothing usable.
     /// </summary>
     public GameObject GetLightningPrefab() {
         if(lightningPrefab == null) {
+            const string path = "Prefabs/EffectPrefabs/Lightning/LightningPrefab";
             // The untyped Resources.Load returns whatever asset sits at the path as an Object.
-            // This explicit cast throws InvalidCastException if that asset is not a GameObject.
-            lightningPrefab = (GameObject) Resources.Load("Prefabs/EffectPrefabs/Lightning/LightningPrefab");
+            // A missing asset is logged and null is returned; an asset that is not a GameObject
+            // throws InvalidCastException with a message naming the path and the type found.
+            Object loaded = Resources.Load(path);
+            if(loaded == null) {
+                Debug.LogError("PrefabAndTextureHolder: no lightning prefab found at Resources path '" + path + "'.");
+            } else if(!(loaded is GameObject)) {
+                throw new System.InvalidCastException("PrefabAndTextureHolder: asset at Resources path '" + path + "' is a " + loaded.GetType().Name + ", not a GameObject.");
+            }
+            lightningPrefab = (GameObject) loaded;
         }
         // This is the prefab asset itself, not a scene instance, and it is the same reference on
         // every call. Callers must instantiate it to place it in a scene, and edits to the
@@ -602,7 +611,18 @@
 
     public Material GetLightningHitMaterial() {
         if(lightningHitMaterial == null) {
-            lightningHitMaterial = Resources.Load<Material>("Materials/LightningHitMaterial");
+            const string path = "Materials/LightningHitMaterial";
+            lightningHitMaterial = Resources.Load<Material>(path);
+            if(lightningHitMaterial == null) {
+                // The typed load cannot tell a missing asset from one of another type, so look
+                // again untyped only to say which of the two it is.
+                Object other = Resources.Load(path);
+                if(other == null) {
+                    Debug.LogError("PrefabAndTextureHolder: no lightning hit material found at Resources path '" + path + "'.");
+                } else {
+                    Debug.LogError("PrefabAndTextureHolder: asset at Resources path '" + path + "' is a " + other.GetType().Name + ", not a Material.");
+                }
+            }
         }
         return lightningHitMaterial;
     }
